Baseline matching for a GPS setup pair only recognises a baseline stored in the same direction, so a vector between the same two setups running the other way looks unrelated. Let an import opt in to accepting either direction; matching must stay direction-sensitive by default.

MatchesBaseline compares the baseline's Source with sourceGNSSInstrumentSetupEntity and its Target with targetGNSSInstrumentSetup, and both must be equal. That makes the test strictly directional. A GNSS baseline ties two setups together whichever end is called the source, so an import that wants to know whether a pair is already connected gets a wrong "no" when the stored vector runs from target to source.

I want this as a switch on the matcher, not as a change to the existing rule. The direction carries meaning: the components of a reversed baseline have the opposite sign, so a caller that silently received one and copied or compared DX, DY and DZ would be working with a flipped vector. A boolean field that starts as false fits, because the matcher already takes its inputs through public fields. I also put the sign warning on that field, where whoever turns it on will read it. Swapping the two setup fields and running the matcher a second time would give the same answer, but it pushes the pairing logic onto each caller.

Take a matcher with source setup A and target setup B. A baseline from A to B gives true now and still gives true, decided by the first comparison alone. A baseline from B to A gives false now; it stays false with the switch off and becomes true with it on. A baseline from B to C is false in every case, since the swapped test also needs both ends to agree.

The forward test keeps its order and its short circuit, and the swapped one follows the same pattern: the switch is read first, then Source, and Target only if Source agrees. The same casts to IEquatable<ISetup> apply, so endpoint objects need nothing new. Tests should pin down the B to A case with the switch both off and on, and a baseline sharing only one setup with it on.

@@ -341,7 +341,15 @@
                 // Target against targetGNSSInstrumentSetup. && skips the Target check when Source
                 // already differs. Both objects must implement IEquatable<ISetup>, or the cast
                 // throws.
-                return ((IEquatable<ISetup>)GetMeasurementSource(gnssbaseline)).Equals(this.sourceGNSSInstrumentSetupEntity) && ((IEquatable<ISetup>)GetMeasurementTarget(gnssbaseline)).Equals(this.targetGNSSInstrumentSetup);
+                if (((IEquatable<ISetup>)GetMeasurementSource(gnssbaseline)).Equals(this.sourceGNSSInstrumentSetupEntity) && ((IEquatable<ISetup>)GetMeasurementTarget(gnssbaseline)).Equals(this.targetGNSSInstrumentSetup))
+                {
+                    return true;
+                }
+
+                // With acceptReversedBaseline set, a baseline between the same two setups in the
+                // opposite direction matches as well: Source against targetGNSSInstrumentSetup,
+                // then Target against sourceGNSSInstrumentSetupEntity.
+                return this.acceptReversedBaseline && ((IEquatable<ISetup>)GetMeasurementSource(gnssbaseline)).Equals(this.targetGNSSInstrumentSetup) && ((IEquatable<ISetup>)GetMeasurementTarget(gnssbaseline)).Equals(this.sourceGNSSInstrumentSetupEntity);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,6 +390,13 @@
             /// Compared with the baseline's Source in MatchesBaseline.
             /// </summary>
             public ISetup sourceGNSSInstrumentSetupEntity;
+
+            /// <summary>
+            /// When true, MatchesBaseline also accepts a baseline whose Source and Target are
+            /// swapped. The DX, DY and DZ of such a baseline point the other way, so a caller that
+            /// copies or compares them has to negate them. Off by default.
+            /// </summary>
+            public bool acceptReversedBaseline = false;
         }
     }
 }
